An entry of the monthly report accepts any number as its Status or its Naturaleza, even one that stands for no member of the enum. Such a value is stored without complaint and only matters later, when the report text is built from it, where the cause is hard to trace and the entry may be written wrongly. Assigning an undefined status or nature should fail at once with an ArgumentOutOfRangeException that says which value was refused and for which enum, and the entry should keep what it held before. Every defined value must keep working exactly as it does today.

Status and Naturaleza are the two members of a report entry that are bare enum properties with an open setter. In C# an enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs whether or not a member carries that number. An auto-property adds nothing on top of that: whatever arrives is stored, and the getter hands it back later as if it were a legitimate status or nature.

That matters because of what the entry is for. The writer for one report version passes Status into the routine that builds the text of each entry, and the other switches on Naturaleza. A switch that meets a number it has no case for probably falls through and leaves something out, or lands in whatever default it has. Either way the mistake surfaces while saving, far from the assignment that caused it, or it does not surface at all and the report simply carries a bad entry.

The cause sits in the setters, so that is where I want the check. I could teach each writer to refuse unknown values instead, but there are two of them, both would need the same rule, and the failure would still come long after the faulty assignment. The entry is the one point both writers share, and at assignment the stack trace leads straight to the code that supplied the number.

I also considered quietly replacing an unknown value with a sensible one. I reject that for a report: an entry whose nature could not be understood would then be reported with a nature nobody chose, which is worse than stopping. A refusal makes the caller decide what the source data really means, and it never invents information about a document.

Take Naturaleza with a number that no member carries, say 99 cast to NaturalezaType. Under the present property the assignment succeeds, and reading the property returns that same 99. With the checked setter the assignment throws ArgumentOutOfRangeException, with 99 as the actual value and a message stating that the value is not a member of NaturalezaType. Now take Status set to StatusType.Active: today it is stored and read back as Active, and with the check it passes the test and is stored and read back in just the same way.

The order inside the setter is deliberate. The check runs first and the private member is written only afterwards, so a refused assignment leaves the entry as it was. If Status is Active and someone tries an undefined number, catches the exception and carries on, Status still reads Active. Writing first and checking afterwards would leave the bad value in place behind the exception, which would defeat the purpose for any caller that recovers from it.

Both properties need the same rule, so I keep it in a single private generic method and let each setter call it. Enum.IsDefined does the real work and takes the enum type from the type argument. The constraint is only struct, because a constraint on Enum itself needs a newer language version than I can be sure this project uses. The value is boxed on each assignment, which is negligible for something set a few times per report entry. The method needs the System namespace, so that using directive comes along with it.

Enum.IsDefined accepts exactly the named values. If either enum were a set of flags, a combination without a name of its own would be refused. The way the two are used, one status and one nature per entry, suggests single choices, but their declarations should be checked for that. The same goes for the zero value: if one of them has no member equal to zero, a caller that passes the default of the type will now get the exception, which I think is right, since that value means nothing in the report either.

With explicit accessors the two values live in private members, and that touches the comment above AddToCleanList. It explains that Status and Naturaleza are plain enums and not fields, meaning the library's field objects. Once there are actual C# fields holding them, that wording turns misleading, so I say field objects instead. The fact behind it does not change: they stay out of the clean list, and Clear resets them itself.

Tests should pin down three things for each property. Every value returned by Enum.GetValues can be assigned and read back. An undefined number throws ArgumentOutOfRangeException, with that number in ActualValue and the enum's name in the message. After such a refusal the property still returns the value it had before. The property names, types and public accessors stay as they are, so code that assigns named members compiles as it does now; the exception is the only difference a caller can notice.

@@ -1,3 +1,4 @@
+using System;
 using ElectronicDocumentLibrary.Base;
 
 namespace ElectronicDocumentLibrary.ReporteMensual
@@ -7,9 +8,13 @@
     /// </summary>
     public class ReportInformation : ObjectBase
     {
+        // Only the setters of Status and Naturaleza write these, after checking the value.
+        private StatusType statusField;
+        private NaturalezaType naturalezaField;
+
         /// <summary>
-        /// Status and Naturaleza are plain enums, not fields, so they are not in this list; Clear
-        /// resets them itself.
+        /// Status and Naturaleza are plain enums, not field objects, so they are not in this list;
+        /// Clear resets them itself.
         /// </summary>
         protected override void AddToCleanList()
         {
@@ -58,7 +63,18 @@
         /// <summary>
         /// Estatus del comprobante.
         /// </summary>
-        public StatusType Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StatusType; the previous status is kept.
+        /// </exception>
+        public StatusType Status
+        {
+            get { return statusField; }
+            set
+            {
+                CheckDefined(value);
+                statusField = value;
+            }
+        }
 
         /// <summary>
         /// Concepto ó importe cobrado por el emisor del CFD al receptor del mismo; su valor debe ser igual a la suma de los importes de los conceptos amparados en el documento.
@@ -75,7 +91,18 @@
         /// <summary>
         /// Naturaleza de la operación a reportar.
         /// </summary>
-        public NaturalezaType Naturaleza { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of NaturalezaType; the previous nature is kept.
+        /// </exception>
+        public NaturalezaType Naturaleza
+        {
+            get { return naturalezaField; }
+            set
+            {
+                CheckDefined(value);
+                naturalezaField = value;
+            }
+        }
 
         public FieldInteger Folio { get; private set; }
 
@@ -99,6 +126,21 @@
         public InformacionAduaneraList InformacionAduanera { get; private set; }
 
         /// <summary>
+        /// The report text depends on Status and Naturaleza, so a number that stands for no member
+        /// of the enum is refused when it is assigned, not when the report is saved.
+        /// </summary>
+        private static void CheckDefined<T>(T value) where T : struct
+        {
+            if(!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+        }
+
+        /// <summary>
         /// The order is fixed: register the fields, set the namespace, then Clear, which also sets
         /// the enum defaults.
         /// </summary>
